When CreatePut, UpdatePut or CreatePost refuses a document because of its component count, the error always reads "document should have a component". For a document with two components that is misleading, and it never says which call or document failed. The text should name the method, the document ID, the required and actual counts, and what to do next. When these methods refuse must not change.

CreatePut and UpdatePut both throw when the component count is anything other than one, and CreatePost throws when it is zero. All three use the same sentence, "document should have a component". That is a fair description of an empty document, but the PUT check also fires for two or more components. Someone who has added two is then told to have one, which they already do, and the real rule, exactly one, lives only in comments in GetComponent and CreatePut. Nothing in the text says which document or which method refused either, so a log line holding just the message is hard to act on.

The conditions themselves are right, so I leave them and the plain System.Exception type alone and change only the wording. A more specific exception type would be tempting, but it is a separate decision, and a handler that looks at the exact type would notice it. The two PUT methods need the same wording with different names in it, so I build their text in one small private method that takes the PUT method name and its POST counterpart. CreatePost has a single failing case, so its sentence can stay inline.

The PUT text has two endings because the remedy differs. With no components, the caller has to add one, and the method to use is GetComponent, whose name does not suggest that it adds anything, so the message says so. With several, the likely cause is calling GetComponent more than once, so the message says that every call adds one and points to CreatePost or UpdatePost for sending several. Take a document with ID "A1" and two components: CreatePut now gives "document should have a component", and it will give "CreatePut needs exactly one component, but document 'A1' has 2. Every GetComponent call adds one; use CreatePost to send several." With no components, UpdatePut will give "UpdatePut needs exactly one component, but document 'A1' has 0. Add one with GetComponent first."

The present conditions allow for a null list, so the message method has to as well; it counts null as zero rather than failing while building the error. An empty ID simply shows as empty quotes. The OLE caller adds one component and then calls CreatePut, so it passes the check as before. Code that compares the old message text would notice the difference; that is improbable, but a quick search for the sentence is worthwhile. I also add an exception line to the documentation of the three methods, so the rule is readable before anyone runs into it.

A test should pin down the message for zero and for two components on both PUT methods, including the matching POST name, and for zero on CreatePost. It should also check that the thrown type is still System.Exception. None of these cases needs a server, because the check comes before the AlCommand call.

@@ -117,10 +117,11 @@
         /// <summary>
         /// Create a document with a component. This method is responsible for "CREATE_PUT" command.
         /// </summary>
+        /// <exception cref="System.Exception">The document does not have exactly one component.</exception>
         public void CreatePut ()
         {
             // The PUT commands carry exactly one component.
-            if (ComponentList == null || ComponentList.Count != 1) throw new System.Exception ("document should have a component");
+            if (ComponentList == null || ComponentList.Count != 1) throw new System.Exception (PutCountMessage ("CreatePut", "CreatePost"));
             AlCommand.CreatePut (this);
         }
 
@@ -128,10 +129,26 @@
         /// <summary>
         /// Updates the document with a component. This method is responsible for "UPDATE_PUT" command.
         /// </summary>
+        /// <exception cref="System.Exception">The document does not have exactly one component.</exception>
         public void UpdatePut ()
         {
-            if (ComponentList == null || ComponentList.Count != 1) throw new System.Exception ("document should have a component");
+            if (ComponentList == null || ComponentList.Count != 1) throw new System.Exception (PutCountMessage ("UpdatePut", "UpdatePost"));
             AlCommand.UpdatePut (this);
+        }
+
+        /// <summary>
+        /// Builds the error text for a PUT method called without exactly one component.
+        /// <paramref name="PostMethod"/> is the method to suggest when there are several.
+        /// </summary>
+        string PutCountMessage (string PutMethod, string PostMethod)
+        {
+            int Count = ComponentList == null ? 0 : ComponentList.Count;
+            string Message = PutMethod + " needs exactly one component, but document '" + ID + "' has " + Count + ".";
+
+            if (Count == 0)
+                return Message + " Add one with GetComponent first.";
+
+            return Message + " Every GetComponent call adds one; use " + PostMethod + " to send several.";
         }
 
         /// <summary>
@@ -176,10 +193,12 @@
         /// <summary>
         /// Creates a document with one or more components. This method is responsible for "CREATE_POST" command.
         /// </summary>
+        /// <exception cref="System.Exception">The document has no components.</exception>
         public void CreatePost ()
         {
             // POST needs at least one component. UpdatePost makes no such check.
-            if (ComponentList == null || ComponentList.Count == 0) throw new System.Exception ("document should have a component");
+            if (ComponentList == null || ComponentList.Count == 0)
+                throw new System.Exception ("CreatePost needs at least one component, but document '" + ID + "' has 0. Add one with GetComponent first.");
             AlCommand.CreatePost (this);
         }
 
